When a heating device has an ambiguous set of chokes, the pipe settings setter always opens the choke selection window, even if the calling code already knows which type to connect. Sets that mix side and up-down chokes, such as three present chokes, raise no question and leave tube count, height and layout unchanged. Let code that creates the setter name a preferred choke type, used without asking whenever the device has such a choke. If the device lacks it, or none is named, everything must work as it does today.

SetDataToSettings decides which chokes to connect by looking only at the device. It resets IsChokeTypesValidForAutoConnection to false and then runs two tests on the present chokes, one for sets without up-down chokes and one for sets without side chokes. When either holds, it builds a SettingsChokesSelectionWindow, shows it, and cuts the list to whatever type the window reports. The code that creates the setter has no say in any of this.

That is awkward when the answer is known beforehand. Someone setting up pipes for a row of identical radiators would get the same question for every device, because the answer is applied to the current list and nothing here consults an earlier one. A calling routine that wants to run without a user has no way through either, since showing the window is the only path out of an ambiguous set.

There is a second gap next to it. Both tests accept only a count of two or a count of four, and each demands that every choke be on the right side of its filter. Two side chokes with one bottom choke make a count of three, so no question is raised. The comment near the end of the method says outright that counts such as zero or three leave tube count, height and layout unchanged.

Both gaps have one cause: the chosen type can only come from the window. If the setter can carry a type of its own, that type can stand in for the answer and can also narrow sets the window never handles. So I give the class a second constructor taking a ChokeType and expose the value as a nullable get-only PreferredChokeType, where null means that nobody has named one.

The parameterless constructor has to be written out, because declaring another one makes the implicit one disappear. PipeSettingPickerHt registers the setter with new SettingsSetterFromHeatingDevice(), and that must go on compiling and behaving as it does. With it, PreferredChokeType stays null, isTypeSettled is false, and both window tests decide exactly as they do now.

A tempting shortcut is to reuse HtDeviceSettings.Instance.ChokeType, which already holds the last recorded type. I don't want that. It is shared state written as a side effect of handling a device, so a type left over from one radiator would silently decide the next, and the user would stop being asked without having agreed to it. An explicit value given at construction changes nothing for those who do not give it.

The preferred type is considered right after the flag is reset and before either window test. It only counts when at least one present choke has that type. In that case the list is cut to the matching chokes and isTypeSettled becomes true. When no choke matches, the value is ignored and the method carries on with the full list, so the window still appears for an ambiguous device. Cutting the list to nothing would be worse than asking.

Take four side chokes, two of one type and two of another. Under the present lines the first test holds through its four-choke half, the window opens, and picking one type leaves two chokes. With one of those types preferred, the new lines leave the same two chokes, record the same type and set the flag to true, and no window opens. From there on the method has the same input as if the user had picked that type.

Now take two side chokes and one bottom choke. Today the count is three, neither test holds, and the flag stays false as far as these steps go. With the bottom type preferred, one choke remains, the type is recorded and the flag is true. The header comment says that the remaining one or two chokes of one type set the tube count and start height, so this device is then treated as a single-tube one. Without a preference it still falls through untouched.

The explicit isTypeSettled guard on both tests is needed and not just decoration. If all four present chokes share the preferred type, narrowing removes nothing, and the four-choke half of a test could still hold. Without the guard the window would open although the type is already decided. With it, the type is recorded and the flag set, and the count of four remains, which is also what picking that type in the window gives today.

Since the preference has to behave exactly like an answer, I want one place that applies a type. Both window branches already do the same three things: store the type, set the flag, and filter the list. I move that into KeepChokesOfType and use it for the preference as well. The window handling goes into AskForChokeType, where isHorizontal is the only difference between the two calls. The window is still shown before anything is recorded, because its result is an argument to KeepChokesOfType.

The helper returns a List of Choke, so System.Collections.Generic joins the imports. Two comments also need care. The header says that the user is asked whenever the set is ambiguous, which is no longer the whole truth once a preference exists. The remark about counts near the end should say that a preferred type narrows the set before it is counted, otherwise a reader would take a device with three chokes to be always skipped.

I considered a settable property in place of a constructor argument, but a setter instance probably sits in a list and serves many devices, so a value that can change between two picks would be hard to follow. Fixing it at construction keeps each instance predictable. I also leave out any check that the given type is a meaningful one, because a type no device has simply never matches and the normal questions follow.

Tests should pin down four cases. Four side chokes of two types with one preferred must give two chokes of that type with no window. Two side chokes and one bottom choke with the bottom type preferred must record that type and set the flag. A preferred type that the device lacks must lead to the same result as no preference, including the question. And the parameterless constructor must leave PreferredChokeType null. The cases that open the window probably need some stand-in for the dialog owner, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Fills pipe settings from a heating device's present chokes and records in the shared
- * HtDeviceSettings which choke type to connect and whether automatic connection is allowed. When
- * the choke set is ambiguous, the user is asked for a type, first among non up-down chokes and
- * then among non-side chokes. The remaining one or two chokes of one type then set tube count,
+ * HtDeviceSettings which choke type to connect and whether automatic connection is allowed. A
+ * preferred choke type given to the setter is used without asking when the device has it.
+ * Otherwise, when the choke set is ambiguous, the user is asked for a type, first among non
+ * up-down chokes and then among non-side chokes.
+ * The remaining one or two chokes of one type then set tube count,
  * start height, twin layout and spacing. Schema visualization follows the device's choke display,
  * and every thread gets the device's pipe id.
  */
@@ -13,6 +15,7 @@
 using Prisarix.Piping.Common.Pipes;
 using Prisarix.Heating.Nets.Radiators;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Extensions;
 using Prisarix.Utils;
@@ -21,6 +24,21 @@
 {
     public sealed class SettingsSetterFromHeatingDevice : IPipeSettingsSetter
     {
+        // Without a preferred type, the user is asked about every ambiguous choke set.
+        public SettingsSetterFromHeatingDevice()
+        {
+        }
+
+        // The given type answers the choke question in advance for every device that has a present
+        // choke of that type.
+        public SettingsSetterFromHeatingDevice(ChokeType preferredChokeType)
+        {
+            PreferredChokeType = preferredChokeType;
+        }
+
+        // The choke type to connect without asking, or null when none was named.
+        public ChokeType? PreferredChokeType { get; }
+
         public Type FromObjType
         {
             get { return typeof(HeatingReDrawableDevice); }
@@ -38,34 +56,33 @@
             // This is reset on every call, so it stays false unless a branch below sets it.
             HtDeviceSettings.Instance.IsChokeTypesValidForAutoConnection = false;
 
+            // A preferred type that the device has stands in for the user's answer, whatever the
+            // mix of chokes; for example, two side chokes and one bottom choke with the bottom
+            // type preferred leave the bottom one. A type that the device lacks is ignored.
+            var isTypeSettled = PreferredChokeType.HasValue
+                && chokes.Any(choke => choke.ChokeType == PreferredChokeType.Value);
+            if (isTypeSettled)
+                chokes = KeepChokesOfType(chokes, PreferredChokeType.Value);
+
             // A choice is needed when two non up-down chokes differ in type, or when four chokes
             // include none that is up-down. The vertical window is shown and the list is cut to
-            // the chosen type; for example, four chokes of which two match leave two.
-            if ((chokes.Count == 2 && !chokes[0].IsUpDownChoke && !chokes[1].IsUpDownChoke && chokes[0].ChokeType != chokes[1].ChokeType)
-                || (chokes.Count == 4 && chokes.All(choke => !choke.IsUpDownChoke)))
+            // the chosen type; for example, four chokes of which two match leave two. Nothing is
+            // asked once the preferred type has settled the matter.
+            if (!isTypeSettled
+                && ((chokes.Count == 2 && !chokes[0].IsUpDownChoke && !chokes[1].IsUpDownChoke && chokes[0].ChokeType != chokes[1].ChokeType)
+                    || (chokes.Count == 4 && chokes.All(choke => !choke.IsUpDownChoke))))
             {
-                var form = new SettingsChokesSelectionWindow(device.PropertyGridImage?.ToImageSource(), isHorizontal: false);
-                form.ShowDialogOnOwner(CwPlatform.ResolveNotNull<IDialogStack>());
-                var chosenType = form.ChokeType;
-                HtDeviceSettings.Instance.ChokeType = chosenType;
-
-                HtDeviceSettings.Instance.IsChokeTypesValidForAutoConnection = true;
-                chokes = chokes.Where(choke => choke.ChokeType == chosenType).ToList();
+                chokes = KeepChokesOfType(chokes, AskForChokeType(device, isHorizontal: false));
             }
 
             // This applies the same test to non-side chokes with the horizontal window, on the
             // list already narrowed above, where two remaining chokes share one type and fail the
             // two-choke test.
-            if ((chokes.Count == 2 && !chokes[0].IsRightOrLeftChoke && !chokes[1].IsRightOrLeftChoke && chokes[0].ChokeType != chokes[1].ChokeType)
-                || (chokes.Count == 4 && chokes.All(choke => !choke.IsRightOrLeftChoke)))
+            if (!isTypeSettled
+                && ((chokes.Count == 2 && !chokes[0].IsRightOrLeftChoke && !chokes[1].IsRightOrLeftChoke && chokes[0].ChokeType != chokes[1].ChokeType)
+                    || (chokes.Count == 4 && chokes.All(choke => !choke.IsRightOrLeftChoke))))
             {
-                var form = new SettingsChokesSelectionWindow(device.PropertyGridImage?.ToImageSource(), isHorizontal: true);
-                form.ShowDialogOnOwner(CwPlatform.ResolveNotNull<IDialogStack>());
-                var chosenType = form.ChokeType;
-                HtDeviceSettings.Instance.ChokeType = chosenType;
-
-                HtDeviceSettings.Instance.IsChokeTypesValidForAutoConnection = true;
-                chokes = chokes.Where(choke => choke.ChokeType == chosenType).ToList();
+                chokes = KeepChokesOfType(chokes, AskForChokeType(device, isHorizontal: true));
             }
 
             // One choke means a single tube. A side choke starts at device level plus its height
@@ -130,7 +147,8 @@
             }
 
             // Counts that match no branch, such as zero or three, leave tube count, height and
-            // layout unchanged; this line runs for every device.
+            // layout unchanged. A preferred type that the device has narrows the set before it is
+            // counted. This line runs for every device.
             settings.SchemaVisualization = device.ChokeDisplayType == TubeSystemDisplayType.SingleTube
                 ? Acad.TbSchemaVisualization.OneWay : Acad.TbSchemaVisualization.TwoWay;
 
@@ -142,5 +160,23 @@
                 threadProperties.Update(systemId, device.PipeId, 0, 0.0);
             }
         }
+
+        // Shows the selection window over the device's image and returns the type picked there.
+        private static ChokeType AskForChokeType(HeatingReDrawableDevice device, bool isHorizontal)
+        {
+            var form = new SettingsChokesSelectionWindow(device.PropertyGridImage?.ToImageSource(), isHorizontal: isHorizontal);
+            form.ShowDialogOnOwner(CwPlatform.ResolveNotNull<IDialogStack>());
+            return form.ChokeType;
+        }
+
+        // Records the decided type as valid for automatic connection and returns only the chokes
+        // of that type. The user's answer and the preferred type both go through here.
+        private static List<Choke> KeepChokesOfType(IEnumerable<Choke> chokes, ChokeType chokeType)
+        {
+            HtDeviceSettings.Instance.ChokeType = chokeType;
+            HtDeviceSettings.Instance.IsChokeTypesValidForAutoConnection = true;
+
+            return chokes.Where(choke => choke.ChokeType == chokeType).ToList();
+        }
     }
 }
